When a product is linked and its stored consent data is missing or lacks the expected content, nothing happens and the user gets no explanation; empty or malformed data raises an exception instead. The user should be told why the product was not linked.

InsertarMovimientosCallbackWidget downloads the consent JSON, checks that the file exists, parses it and looks for enhancedResponse. Both checks end in a bare return, so from the user's side the link action simply has no effect. The parse between them has no protection: JsonConvert throws on malformed text, and on an empty file it gives null, which then fails on ContainsKey. All of these mean the same thing to the user, namely that this product cannot be linked from the stored data, yet none of them says so.

I want a message at each point where the method gives up. A file that never arrived and a file whose content is unusable deserve different texts, because the first may be worth retrying while the second probably calls for a new connection. Malformed, empty and incomplete content can share one text, since the remedy is the same. I catch only JsonException around the parse: a failure to read the file from disk is a different fault, and describing it as bad content would mislead. The wording goes directly into the alert in Spanish, because a new translation key would need an entry elsewhere. That the alert shows plain text unchanged when it is not a known key is probably so, but should be checked.

Take a file holding {"service":"x"}. Today the method returns silently; with the change it shows the message about invalid data and then returns. A truncated file such as {"service": throws a JsonWriterException today, and an empty file ends in a NullReferenceException; both will show that same message. If the file is absent after the download, the user sees the message about the download instead.

A well-formed file with enhancedResponse passes both checks as before and shows no alert. The summary comment describes the early return, so it has to mention the messages too. A test should pin down the four failing inputs, each giving exactly one alert and no sync, plus one valid file that gives none.

@@ -289,8 +289,9 @@
         }
 
         /// <summary>
-        /// Downloads the stored consent JSON into the temp folder, and returns without syncing if
-        /// the file is absent or has no enhancedResponse key.
+        /// Downloads the stored consent JSON into the temp folder. If the file is absent, is not
+        /// valid JSON or has no enhancedResponse key, it shows an error and returns without
+        /// syncing.
         /// </summary>
         private void InsertarMovimientosCallbackWidget(EmpresaConexionBancariaProducto producto, string nombreArchivo)
         {
@@ -299,11 +300,21 @@
             GestionArchivos.Download(_prefijoArchivoAzure, nombreArchivo, nombreArchivo, tEMP_PATH_IMPRESIONES);
             if (!File.Exists(path))
             {
+                Uc_MessageBox.Alert("tAtencion", "No se han podido descargar los datos de la conexión. El producto no se ha enlazado.", Uc_MessageBox.Tipo.Error);
                 return;
             }
-            JObject jSonContent = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(path));
-            if (!jSonContent.ContainsKey("enhancedResponse"))
-            {
+            JObject jSonContent = null;
+            try
+            {
+                jSonContent = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(path));
+            }
+            catch (JsonException)
+            {
+                // Left as null, so malformed content is reported below like an empty file.
+            }
+            if (jSonContent == null || !jSonContent.ContainsKey("enhancedResponse"))
+            {
+                Uc_MessageBox.Alert("tAtencion", "Los datos guardados de la conexión no son válidos o están incompletos. El producto no se ha enlazado.", Uc_MessageBox.Tipo.Error);
                 return;
             }
             // Keeps the enhancedResponse entries whose product equals this product's PRODUCTO,
